In "Insertar" mode the code box starts empty until Asignar is pressed. After a save it still holds the code just inserted, so the next insert reuses that code. The form should open with a free code and move to a new one after each successful save.

Today the constructor only sets visibility for "Insertar", checks the vigente box and loads the network combo. textBox_codEstablecimiento stays empty until the user presses button_asignar, which calls getCodigoDisponible. After button_guardar_Click succeeds, limpiarDatos clears every field except the code and the network. The comment there says this is on purpose, so several establishments can go on the same network one after another. But in "Insertar" the kept code is the one just stored. Saving the next establishment sends the same Cod_Establecimiento to setEstablecimiento with the "Insertar" context. That second insert can only collide with the first.

I keep the network and the other clearing exactly as they are and only touch the code, and only in "Insertar". I call getCodigoDisponible directly, the same way button_asignar_Click does. I don't route through the click handler. I also don't change limpiarDatos, because its documented job is to leave the code alone, and "Actualizar" relies on that. In "Actualizar" the code box is read-only and names the record being edited, so nothing changes there.

Failures need care. In the constructor a failed lookup is swallowed like the combo load, and the box stays empty as it is today, so Asignar still works. After a save, the record is already stored when the lookup runs. If that lookup fails, keeping the old code would bring the duplicate right back. So I clear the code box in that case, and the user has to press Asignar before saving again. That inner failure must not reach the outer catch, so it gets its own try.

For example, today a user opens "Insertar", presses Asignar, and saves. The box still shows that same code, and a second save repeats it. With the change, the box is already filled on opening with whatever getCodigoDisponible returns. After the save it holds the next value getCodigoDisponible returns, while the combo keeps its network. A test should open "Insertar" and check that the code box is non-empty when the data source is reachable. It should also check that after a save the code differs from the one saved. An "Actualizar" form should keep its code after saving. The header comment and the comment above limpiarDatos in the save handler need to mention the fresh code.

@@ -3,7 +3,8 @@
  * vigente flag) in one of two modes fixed by the constructor string. In "Insertar" the code comes
  * from getCodigoDisponible; in "Actualizar" the code is read-only and the fields are filled by
  * setCodEstablecimiento after the search dialog is used. Saving passes the fields plus the mode to
- * setEstablecimiento, then clears everything except code and network. Every step except closing
+ * setEstablecimiento, then clears everything except code and network; in "Insertar" the form also
+ * opens with a free code and takes a fresh one after each save. Every step except closing
  * catches its own errors, so a failed call leaves the form open with its current values.
  */
 using System;
@@ -48,6 +49,16 @@
                 this.comboBox_codRed.DataSource = new BD_RedGas().getCodigosRedGas(false, true);
             }
             catch { }
+            if (contexto.Equals("Insertar"))
+            {
+                try
+                {
+                    // "Insertar" opens with a free code already assigned; button_asignar can still
+                    // request another one. On failure the box stays empty as before.
+                    this.textBox_codEstablecimiento.Text = new BD_Establecimiento().getCodigoDisponible();
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -160,9 +171,22 @@
                 // The network code travels in its own object next to the establishment data.
                 new BD_Establecimiento().setEstablecimiento(oe, r, contexto);
                 new S_GasExcepcion("I", "Establecimiento guardado con éxito");
-                // Code and network stay filled, so several establishments can be saved one after
+                // The network stays filled, so several establishments can be saved one after
                 // another on the same network.
                 limpiarDatos();
+                if (contexto.Equals("Insertar"))
+                {
+                    try
+                    {
+                        // The saved code is taken, so the next insert gets a fresh one.
+                        this.textBox_codEstablecimiento.Text = new BD_Establecimiento().getCodigoDisponible();
+                    }
+                    catch
+                    {
+                        // Never leave the used code in place; the user must press Asignar again.
+                        this.textBox_codEstablecimiento.Clear();
+                    }
+                }
             }
             catch { }
             finally
